Charged-attack replay on a borrowed attack finds each step only by its sibling index. If the clone's children are ordered or counted differently from the source, the wrong slash plays or the step is silently skipped. Steps should still be found when the order differs.

Today FindClonedStep takes the sibling index of the source step's GameObject and returns the NailSlash on the clone's child at that index, or null when the index is at or past the clone's child count. The only thing linking a source step to its clone is position. If anything inserts, removes or reorders a child under the clone, the lookup breaks quietly. Either a different NailSlash plays in that step's place, or the step is skipped by the `continue` in PlaySteps.

Matching on name as well fits better than switching to it entirely. Instantiated children probably keep their source names, since only the root gets a suffix, so the name of step.GameObject is a stable key. The index is still cheap and right in the usual case, so it stays the first choice, but only when the child at that index also has the step's name. Otherwise I scan the direct children for a NailSlash with that name. If nothing matches, I return the indexed NailSlash as a last resort. That keeps today's result for clones whose children were renamed but not moved. I only scan direct children, because the index lookup also only looked at direct children, and a deep search could pick up an unrelated nested slash.

Here is an example. The source step "Slash B" sits at index 1, and the clone has an extra child at index 0, so "Slash A" lands at index 1 and "Slash B" at index 2. Today the lookup returns Slash A's NailSlash and plays the wrong step. With the change, the name check fails at index 1 and the scan returns Slash B. Another case: a source step at index 3 with a clone of three children currently yields null and is skipped. Now it is found by name if present. When names are duplicated and the indexed child does not have the step's name, the first matching child wins. The null check on step.GameObject stays ahead of all this.

A test should cover four cases: a clone with matching order, one with a shifted child, one with an out-of-range index, and one where no name matches. The last must still return the indexed slash.

@@ -183,7 +183,8 @@
     }
 
     /// <summary>
-    /// Finds the cloned step by the sibling index of the source step's object.
+    /// Finds the cloned step by the sibling index of the source step's object, falling back to a
+    /// direct child with the same name when the indexed child does not match.
     /// </summary>
     private NailSlash? FindClonedStep(ChargedAttack.Step step)
     {
@@ -191,12 +192,28 @@
         {
             return null;
         }
-        // The clone's children are assumed to share the source step's sibling index. An index at
-        // or past the child count yields null.
+        // The child at the source step's sibling index is used when it has the step's name. An
+        // index at or past the child count yields no indexed child.
         int index = step.GameObject.transform.GetSiblingIndex();
-        return index < transform.childCount
+        string stepName = step.GameObject.name;
+        NailSlash? indexed = index < transform.childCount
             ? transform.GetChild(index).GetComponent<NailSlash>()
             : null;
+        if (indexed != null && indexed.name == stepName)
+        {
+            return indexed;
+        }
+        // Otherwise a direct child with the source step's name is used, and the child at the
+        // sibling index remains the last resort.
+        for (int i = 0; i < transform.childCount; i++)
+        {
+            NailSlash? named = transform.GetChild(i).GetComponent<NailSlash>();
+            if (named != null && named.name == stepName)
+            {
+                return named;
+            }
+        }
+        return indexed;
     }
 }
 
